Several tests in the server model suite check that an operation is refused (a throw, a null pick, a merge between different entries) but never check what the refusal left behind. A second RegisterItem that moved the apple before throwing would pass. So would an AppendItem into slot 0 or 3 that took ownership or changed the bag count first, or a merge with the wrong entry that altered the held stack. The clash test also never shows that the restored records load on their own. The tests should prove that each refusal changes nothing and that each one is really caused by the refused input.

The file drives the server item model through Map and Player and leans on refusals in many places. Map refuses to register an item twice. Player refuses AppendItem into slot 0 or an occupied slot and refuses to remove an item it never held. The load refuses two records in one slot. TryMergeStackableItem does nothing for a different entry. In each case the test checks only the refusal: Assert.Throws<CCExeption>, Assert.Null on the second PickItem, or the leftover count on the item passed in. None of them checks the object that was refused.

That gap matters because a guard placed after the work has begun is an easy bug to write. Take the second registration of the apple. The first call is RegisterItem(apple, 1, 2, 3, 90), and the reload later reads PositionZ as 3, so the fourth argument is Z. Suppose the second call, RegisterItem(apple, 0, 0, 0, 0), wrote the new position into the existing place container and only then threw. Today the test still passes, because it asserts only the throw. The apple would sit at X 0, Z 0, Orient 0 with nothing to catch it. The same holds if it swapped in a new container before throwing. With the fix I capture apple.PlaceContainer before the call, then assert Assert.Same on it and assert that its (PositionX, PositionZ, Orient) is still (1f, 3f, 90f).

The refused appends have the same weakness. The comment already says slot 0 and the occupied slot 3 are refused and that slot 21 then raises the bag count from 1 to 2. But the count is read only after the slot 21 append. If a refused call had stamped the owner or bumped the count, the later checks would be muddied or would pass by accident. Because PlayerOwner is asserted equal to p.Guid only after the accepted append, a refused call that set the owner would never show. Right after the two throws I assert that apple.ds.PlayerOwner is not p.Guid, that the bag count is still 1, that p.GetItem(apple.Guid) finds nothing, and that Belt(p) still reads "Sack_6S,Shotgun,Apple,-". That is the same belt that Player_loads_its_items_into_slots pins for the loaded player, so slot 3 keeps its apple. I use NotEqual on the owner, not an equality with ObjectGuid.Empty, because I don't want to commit to what Create leaves in that field.

The refused RemoveItem(NewItem("Apple")) is checked the same way. At that point the shotgun has left slot 2 and the appended apple has left slot 21, so the bag holds the original bag item and the shells in slot 22, and the count is 2. The belt should read "Sack_6S,-,Apple,-": slot 2 is Empty, Belt maps that to "-", and the original apple is still in slot 3. After the throw I assert the count is still 2, the belt string is that value, and p.ds.GetItemByIndex(22) is still shells.Guid. The file already reads GetItemByIndex(20), and AppendItem accepted 22, so indexing 22 is a path the code already uses.

For the merge, the current check after p.TryMergeStackableItem(shells) is that shells.ds.StackAmount stays 10. That covers the incoming side only. A merge that ignored the entry check and pushed into the held apples, or that took from another shell stack, would leave the passed item at 10 in some orderings and still be wrong. I add checks that the hand still holds "Apple" with StackAmount 10, and that GetItemFirst(eItemClass.PROJECTILE) still reports 50, the value the first merge produced a few lines earlier.

The second PickItem returning null is a refusal too, and the line after it is commented "a picked item can be placed again" but asserts nothing. If RegisterItem quietly did nothing there, the test would pass. I assert that container 201 is still in back.ContainerDict, so the failed pick did not touch other entries. I assert that picked.PlaceContainer is still null just before the re-registration. After RegisterItem(picked, 5, 5, 5, 0) I assert that PositionZ is 5f and that the container guid is ITEM_CONTAINER with picked.Guid.Index, the same shape the test pins for the first registration. That turns the comment into a check.

The clash test is about a refusal's cause rather than its side effects. The list is loaded, saved back with the EntryId 1 records filtered out, then items[3].SlotNum is set to 2 and the full list is saved. The only proof that the throw comes from the clash is the comment. If restoring the full list were itself broken in some way, for instance the earlier filtered save leaving something the full save does not overwrite, Load could throw CCExeption for that reason and the test would still pass. I add a control step: save the untouched items, load, and assert the belt is "Sack_6S,Shotgun,Apple,-". The only difference between that successful load and the throwing one is then the single slot change.

I considered a stronger fix there: pick the moved record by its slot instead of by list position. That would tie the test to how SlotNum is numbered in the saved records, which I would have to assume. The positional choice already has a comment explaining it, and the control load makes the cause plain without changing which record moves. So I keep items[3].

I also thought about a helper that snapshots a player's whole state and compares it before and after each refusal. It would be shorter per call site, but each refusal leaves different things to check: a place container, an owner and count, a held stack. A generic snapshot would hide which field a failure came from. Plain assertions next to each refusal fit the rest of the file and read more clearly when one fails.

Edge cases: the new assertions must hold for the behaviour the file already describes, so I take every expected value from a nearby assertion or comment. The 1, 3 and 90 come from the registration call and the later Z check. The bag counts 1 and 2 come from the existing assertions around them. The 10 and 50 come from the merge checks just above. The belt strings follow from the slot changes the test makes. Nothing existing is dropped or loosened: every current Assert stays, and comments that described unasserted behaviour now sit beside the assertion that backs them.

No production code or saved format is involved. The control load in the clash test writes the same records the sandbox copied in, which every other player test already reads.

@@ -53,8 +53,12 @@
         var apple = NewItem("Apple");
         map.RegisterItem(apple, 1, 2, 3, 90);
         Assert.Equal(new ObjectGuid(eType.ITEM_CONTAINER, apple.Guid.Index), apple.PlaceContainer.ds.Guid);
-        // The apple already has a place container, so registering it a second time throws.
+        var first = apple.PlaceContainer;
+        // The apple already has a place container, so registering it a second time throws and
+        // leaves the first place as it was: same container, still at X 1, Z 3, facing 90.
         Assert.Throws<CCExeption>(() => map.RegisterItem(apple, 0, 0, 0, 0));
+        Assert.Same(first, apple.PlaceContainer);
+        Assert.Equal((1f, 3f, 90f), (first.ds.PositionX, first.ds.PositionZ, first.ds.Orient));
         var mad = NewItem("Apple");
         map.RegisterItem(mad, 0, 0, 0, 0);
         mad.isMad = true;
@@ -72,7 +76,13 @@
         Assert.Equal("Apple", picked.itemEntry.ID);
         Assert.Null(picked.PlaceContainer);
         Assert.Null(back.PickItem(apple.Guid));
+        // The refused second pick leaves shell 201 registered and the picked item without a
+        // place.
+        Assert.True(back.ContainerDict.ContainsKey(201));
+        Assert.Null(picked.PlaceContainer);
         back.RegisterItem(picked, 5, 5, 5, 0);  // a picked item can be placed again
+        Assert.Equal(5f, picked.PlaceContainer.ds.PositionZ);
+        Assert.Equal(new ObjectGuid(eType.ITEM_CONTAINER, picked.Guid.Index), picked.PlaceContainer.ds.Guid);
     }
 
     [Fact]
@@ -116,6 +126,11 @@
         Assert.Equal("Sack_6S", p.GetItem(p.ds.GetItemByIndex(1)).itemEntry.ID);
         Assert.Equal(6, p.ds.MaxBagSlot);
 
+        // The full record list, bag included, still loads as before, so the throw below comes
+        // from the slot clash alone.
+        DBase.SaveDB("70013/items", items);
+        Assert.Equal("Sack_6S,Shotgun,Apple,-", Belt(Load()));
+
         // items[3] moved to slot 2 now clashes with the record already saved there.
         items[3].SlotNum = 2;
         DBase.SaveDB("70013/items", items);
@@ -167,6 +182,12 @@
         // count from 1 to 2.
         Assert.Throws<CCExeption>(() => p.AppendItem(0, apple));
         Assert.Throws<CCExeption>(() => p.AppendItem(3, apple));
+        // Neither refusal takes the apple, touches the bag count or disturbs the belt: slot 3
+        // keeps its own apple.
+        Assert.NotEqual(p.Guid, apple.ds.PlayerOwner);
+        Assert.Equal(1, p.Bag.ds.ChargeAmount);
+        Assert.Null(p.GetItem(apple.Guid));
+        Assert.Equal("Sack_6S,Shotgun,Apple,-", Belt(p));
         p.AppendItem(21, apple);
         Assert.Equal(2, p.Bag.ds.ChargeAmount);
         Assert.Equal(p.Guid, apple.ds.PlayerOwner);
@@ -186,6 +207,10 @@
         Assert.Equal(2, p.Bag.ds.ChargeAmount);
         // A fresh item the player never held cannot be removed.
         Assert.Throws<CCExeption>(() => p.RemoveItem(NewItem("Apple")));
+        // The refusal leaves the bag count, the belt and the shells in slot 22 where they were.
+        Assert.Equal(2, p.Bag.ds.ChargeAmount);
+        Assert.Equal("Sack_6S,-,Apple,-", Belt(p));
+        Assert.Equal(shells.Guid, p.ds.GetItemByIndex(22));
 
         var gun = NewItem("Shotgun");
         p.AppendItem(2, gun);  // into the active slot: it goes to hand
@@ -212,6 +237,11 @@
         Assert.Equal(2, apples.ds.StackAmount);
         p.TryMergeStackableItem(shells);  // another entry: nothing moves
         Assert.Equal(10, shells.ds.StackAmount);
+        // Neither side of the refused merge changes: the held apples stay at 10 and the shells
+        // already held stay at 50.
+        Assert.Equal("Apple", p.MainHand.itemEntry.ID);
+        Assert.Equal(10, p.MainHand.ds.StackAmount);
+        Assert.Equal(50, p.GetItemFirst(eItemClass.PROJECTILE).ds.StackAmount);
         // The apple in hand has nothing to consume.
         Assert.Equal(0, p.GetConsumeAvailible(p.MainHand));
     }
